When a comprobante row fails validation, the user gets one message for the whole row, and nothing tells the view which input it refers to. With several rows on screen, people must read the text and work out which box to correct. We want the failing field (punto de venta, número, document or importe) to be identifiable by ordinary data bindings, so that the box itself can show the problem with the same message. Messages the owner sets for the whole row should mark no field, unless they repeat the message already shown. Texts, check order and parsing results must stay as they are.

The row knows exactly which value is wrong at the moment it rejects it, and then throws that knowledge away. Each failing branch in TryParse assigns a message to error, calls SetError with it and returns false. SetError does nothing but assign Error, so what survives is a sentence. A view can display that sentence and can ask TieneError whether there is one, but it has no way to learn that the sentence is about Numero rather than Importe, short of comparing Spanish text.

Take a row with PuntoVenta "1" and Numero "0". The first check passes because 1 is not negative, and the second fails because the number must be greater than zero. Today Error becomes "Ingresá un número de comprobante válido.", TieneError turns true, and that is all a binding can see. With the change, those two are the same, and in addition GetErrors("Numero") gives that one message while GetErrors("PuntoVenta") gives an empty sequence.

The platform already has a contract for this: INotifyDataErrorInfo, in the same System.ComponentModel namespace as the INotifyPropertyChanged the class implements. Bindings query it by property name, so the natural key is the name of the bound property, which nameof supplies inside each branch. If the view is WPF, as it probably is, bindings listen to this interface by default and the box gets its error frame without any change in the markup. That is worth confirming by opening the window.

I consider a plain public string property holding the name of the failing field. It is shorter, but every input in the view would then need its own trigger comparing that name, and the message would have to be wired to each of them again. A dictionary of errors per field goes too far in the other direction: TryParse stops at the first failure, so there is never more than one field to report. A single nullable field beside the message, _campoConError, represents exactly the states that can occur.

The owner also calls SetError directly, with a text or with null, around the query to AFIP. Such a text may well be about the service and not about anything typed, so it should not frame an input. For that reason SetError ties a new message to no field, and HasErrors requires both a field and a non-blank message. A row-wide message stays in Error and TieneError, where it is today.

I could publish row-wide messages under the null or empty name, since the interface allows errors for the object as a whole. I prefer not to: an element bound to the entire row, such as a button passing it as a command parameter, could then pick up an error frame that means nothing to the user. GetErrors therefore answers with an empty sequence for a null or empty name, and the documentation comment says so.

One case needs care. The owner tests TryParse, receives the message through the out parameter and also has a SetError call with a text; it is plausible that after a failure it hands the very same message back. If SetError always dropped the field, the mark would vanish immediately after being set. So SetError compares the incoming text with the current one, and a repeat keeps whatever field is already recorded. With the example above, SetError("Ingresá un número de comprobante válido.") leaves Numero marked, while SetError with any other text removes the mark.

Clearing follows from the same rule. On success TryParse clears the error with null. If a message was present, null differs from it, so the field is dropped too. If nothing was present, null equals null and the recorded field is null already, so nothing is announced. The existing SetError(null) calls in the owner need no adjustment, and the signature remains the same.

Notifications have to cover movement between fields. Suppose punto de venta "abc" fails first, and after it is corrected the número "0" fails. The first box must lose its mark and the second must gain one, so ErrorsChanged is raised for PuntoVenta and then for Numero. When both field and message are unchanged, repeated validation raises nothing. I store the field before assigning Error, because assigning Error can notify listeners, and a listener that calls GetErrors at that point should find the message and its field in agreement.

The document has three ways to fail: no digits left after filtering, a length the document rules reject, and a number that long.TryParse does not accept. All three concern the text in Cuit, so all three tie to Cuit, even though the local variable that receives the value is called docTipoReceptor. A Cuit of "abc" leaves digitos empty and takes the first of these. For importe, "12x" fails decimal.TryParse and marks Importe.

I do not tie the mark to keystrokes. The mark follows the message: it lives until the next TryParse or SetError, so the two never contradict each other. Clearing it as soon as the user types would either leave a message without its box or change when the message disappears. Whether the owner's change callback validates again on every edit still has to be checked, but either behaviour works with this design.

Tests should pin down one failure per field, asserting that GetErrors returns the same text as the out parameter for that name and nothing for the other three. Further cases are the move from PuntoVenta to Numero with its two ErrorsChanged events in order, SetError with a different text dropping the mark, SetError with the same text keeping it, and a successful TryParse leaving HasErrors false. It is also worth asserting that TieneError is true and HasErrors is false after an owner message on a clean row, since that is the distinction most easily lost later.

@@ -8,6 +8,7 @@
  * setters, and document checks depend on the receptor document type captured at creation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -19,8 +20,13 @@
 
 namespace sistemaStock.Ventanas;
 
-internal sealed class NotaAsociadaViewModel : INotifyPropertyChanged
+internal sealed class NotaAsociadaViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    /// <summary>
+    /// Name of the property the current Error belongs to; null when there is no error or the
+    /// message concerns the row as a whole.
+    /// </summary>
+    private string? _campoConError;
     /// <summary>
     /// Owner callback, invoked after every effective edit of a user field; changes to Error do not
     /// invoke it.
@@ -244,8 +250,29 @@
     public bool TieneError => !string.IsNullOrWhiteSpace(Error);
 
     /// <summary>
-    /// Checks run in order: punto de venta, número, document, importe. The first failure sets Error
-    /// and returns false with parsed left at default; success clears Error.
+    /// True only while the current Error is tied to a field; messages about the whole row are
+    /// reported through Error and TieneError alone.
+    /// </summary>
+    public bool HasErrors => _campoConError != null && TieneError;
+
+    /// <summary>
+    /// Returns the current message for the field it belongs to, and an empty sequence for any
+    /// other name, including a null or empty one.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (!HasErrors || !string.Equals(propertyName, _campoConError, StringComparison.Ordinal))
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[] { Error };
+    }
+
+    /// <summary>
+    /// Checks run in order: punto de venta, número, document, importe. The first failure sets
+    /// Error, ties it to the failing field and returns false with parsed left at default; success
+    /// clears both.
     /// </summary>
     public bool TryParse(out AsociadoParsed parsed, out string? error)
     {
@@ -257,7 +284,7 @@
         if (!int.TryParse(PuntoVenta, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ptoVenta) || ptoVenta < 0)
         {
             error = "Ingresá un punto de venta válido.";
-            SetError(error);
+            AplicarError(error, nameof(PuntoVenta));
             return false;
         }
 
@@ -266,7 +293,7 @@
         if (string.IsNullOrWhiteSpace(Numero) || !long.TryParse(Numero, NumberStyles.Integer, CultureInfo.InvariantCulture, out long numero) || numero <= 0)
         {
             error = "Ingresá un número de comprobante válido.";
-            SetError(error);
+            AplicarError(error, nameof(Numero));
             return false;
         }
 
@@ -279,14 +306,14 @@
             if (digitos.Length == 0)
             {
                 error = ObtenerMensajeDocumentoInvalido();
-                SetError(error);
+                AplicarError(error, nameof(Cuit));
                 return false;
             }
 
             if (!TryValidarDocumento(digitos, out string? mensajeDocumento))
             {
                 error = mensajeDocumento;
-                SetError(error);
+                AplicarError(error, nameof(Cuit));
                 return false;
             }
 
@@ -295,7 +322,7 @@
             if (!long.TryParse(digitos, NumberStyles.Integer, CultureInfo.InvariantCulture, out long cuitValor))
             {
                 error = ObtenerMensajeDocumentoInvalido();
-                SetError(error);
+                AplicarError(error, nameof(Cuit));
                 return false;
             }
 
@@ -312,7 +339,7 @@
             if (!decimal.TryParse(Importe, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal imp))
             {
                 error = "Ingresá un importe válido.";
-                SetError(error);
+                AplicarError(error, nameof(Importe));
                 return false;
             }
 
@@ -363,12 +390,41 @@
     }
 
     /// <summary>
-    /// Public entry to the private Error setter; passing null clears the error.
+    /// Sets a message for the row as a whole; passing null clears the error. Repeating the message
+    /// already shown keeps the field it is tied to.
     /// </summary>
     public void SetError(string? mensaje)
     {
+        bool repetido = string.Equals(_error, mensaje, StringComparison.Ordinal);
+        AplicarError(mensaje, repetido ? _campoConError : null);
+    }
+
+    /// <summary>
+    /// Stores the message with the field it belongs to, and raises ErrorsChanged for the field that
+    /// loses the mark and for the one that gains it or changes its message.
+    /// </summary>
+    private void AplicarError(string? mensaje, string? campo)
+    {
+        string? campoAnterior = _campoConError;
+        bool mismoMensaje = string.Equals(_error, mensaje, StringComparison.Ordinal);
+        bool mismoCampo = string.Equals(campoAnterior, campo, StringComparison.Ordinal);
+
+        // The field is stored first so that listeners of Error already see the matching pair.
+        _campoConError = campo;
         Error = mensaje;
-    }
+
+        if (campoAnterior != null && !mismoCampo)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(campoAnterior));
+        }
+
+        if (campo != null && !(mismoCampo && mismoMensaje))
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(campo));
+        }
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
